The BLE marker client can only talk to a service that exposes its endpoints directly under /BleMarkers. When the inventory service is deployed behind a gateway or under a versioned prefix, for example api/v2/BleMarkers, the SDK cannot reach it at all. Callers need a way to give the route the marker endpoints live under when they construct the client. Existing code that passes only a host and a request container must keep using /BleMarkers exactly as it does today.

Right now every method passes a hard-coded path to `_httpApiClient.RequestAsync`. Select and Find use "/BleMarkers/Select" and "/BleMarkers/Find". Create, patch and delete all use "/BleMarkers" and differ by HTTP method and failure type. The constructor accepts only a host and an `IRequestContainer`. The host goes into `HttpClientHandler`, and nothing else about the address can be configured. So if the service is mounted under a prefix, the only workaround would be to put the prefix into the host string. That depends on how the handler joins host and path, and it is fragile.

I want a second constructor that also takes a route, and I want the existing two-argument constructor to chain to it with a private default of "/BleMarkers". I prefer an overload to an optional parameter on the existing constructor. An optional parameter would change the signature that existing compiled callers bind to. The example program and the tests construct the client as `new BleBeaconsClient(host, container)`, so that call has to keep compiling and keep producing the same paths. I considered letting callers inject a whole `IHttpApiClient` instead, but that is a different concern. The actual gap is the path, and the route option solves it without exposing the transport.

The route is stored once in a `_route` field, and each method builds its path from it. Select becomes `_route + "/Select"` and Find becomes `_route + "/Find"`. Create, patch and delete use `_route` as is. Response and failure types, HTTP methods and the order of arguments stay exactly as they are, so the `RestApiException<BleMarkersUpdateFail>` and `RestApiException<BleMarkersDeleteFail>` behaviour the tests rely on does not move.

Normalisation matters because callers will write routes in different shapes. I trim whitespace and leading and trailing slashes, then prefix a single "/". Take "api/v2/BleMarkers/" as an example. It becomes "/api/v2/BleMarkers", so Select goes to "/api/v2/BleMarkers/Select" and Create posts to "/api/v2/BleMarkers". With the default route, Select still goes to "/BleMarkers/Select" and Delete still goes to "/BleMarkers" with `HttpMethod.Delete`, which is identical to today. Some routes leave nothing usable: null, whitespace, or just "/". Those would make the create, patch and delete path empty, or would silently collapse onto the server root, so I reject them with an `ArgumentException` naming the parameter. That needs `using System;`, which the file does not import yet.

The header comment currently says create, patch and delete share the /BleMarkers path. After the change that is only the default, so the comment has to say that the route is configurable and defaults to /BleMarkers. The `IBleBeaconsService` interface does not need to change, because the new member is a constructor.

A test should pin down a few things. The two-argument constructor still hits "/BleMarkers/Select". A route given with stray slashes ends up with exactly one leading slash and no trailing one. A route made only of slashes or whitespace throws `ArgumentException`. Whether the tests' fake server can be mounted under a prefix still has to be checked before writing the prefixed case end to end.

@@ -3,8 +3,11 @@
  * builds one RestApiClient over the given host and request container, and every method hands its
  * request object to that client together with a path, a response type and a failure type. Select
  * and Find use their own paths, string as the failure type and no explicit HTTP method. Create,
- * patch and delete share the /BleMarkers path and differ only by HTTP method and failure type.
+ * patch and delete share the marker route and differ only by HTTP method and failure type.
+ * The route defaults to /BleMarkers and can be set through the constructor when the service is
+ * mounted under a prefix; Select and Find append /Select and /Find to it.
  */
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Server.Helmets.Inventory.SDK.Abstract;
@@ -19,37 +22,57 @@
 {
     public class BleBeaconsClient : IBleBeaconsService
     {
+        private const string DefaultRoute = "/BleMarkers";
+
         private readonly IHttpApiClient _httpApiClient;
+        private readonly string _route;
 
         public BleBeaconsClient(string host, IRequestContainer requestContainer)
+            : this(host, requestContainer, DefaultRoute)
+        {
+        }
+
+        public BleBeaconsClient(string host, IRequestContainer requestContainer, string route)
         {
             _httpApiClient = new RestApiClient(new HttpClientHandler(host), requestContainer);
+            _route = NormalizeRoute(route);
+        }
+
+        private static string NormalizeRoute(string route)
+        {
+            var trimmed = string.IsNullOrWhiteSpace(route) ? null : route.Trim().Trim('/');
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                throw new ArgumentException("Route must contain at least one path segment.", nameof(route));
+            }
+
+            return "/" + trimmed;
         }
 
         public Task<BleBeaconsRangeResponse> SelectAsync(BleMarkerFilterRequest request)
         {
-            return _httpApiClient.RequestAsync<BleBeaconsRangeResponse, string>("/BleMarkers/Select", request);
+            return _httpApiClient.RequestAsync<BleBeaconsRangeResponse, string>(_route + "/Select", request);
         }
 
         public Task<BleBeaconResponse> FindAsync(BleMarkerRequest request)
         {
-            return _httpApiClient.RequestAsync<BleBeaconResponse, string>("/BleMarkers/Find", request);
+            return _httpApiClient.RequestAsync<BleBeaconResponse, string>(_route + "/Find", request);
         }
 
         public Task<BleBeaconsRangeResponse> CreateAsync(BleMarkersCreateRequest request)
         {
             // Create returns a range type, while patch and delete return a single beacon response.
-            return _httpApiClient.RequestAsync<BleBeaconsRangeResponse, BleMarkersCreateFail>("/BleMarkers", request, HttpMethod.Post);
+            return _httpApiClient.RequestAsync<BleBeaconsRangeResponse, BleMarkersCreateFail>(_route, request, HttpMethod.Post);
         }
 
         public Task<BleBeaconResponse> PatchAsync(BleMarkerPatchRequest request)
         {
-            return _httpApiClient.RequestAsync<BleBeaconResponse, BleMarkersUpdateFail>("/BleMarkers", request, HttpMethod.Patch);
+            return _httpApiClient.RequestAsync<BleBeaconResponse, BleMarkersUpdateFail>(_route, request, HttpMethod.Patch);
         }
 
         public Task<BleBeaconResponse> DeleteAsync(BleMarkerRequest request)
         { 
-            return _httpApiClient.RequestAsync<BleBeaconResponse, BleMarkersDeleteFail>("/BleMarkers", request, HttpMethod.Delete);
+            return _httpApiClient.RequestAsync<BleBeaconResponse, BleMarkersDeleteFail>(_route, request, HttpMethod.Delete);
         }
     }
 }
